A paused or interrupted difference upload in the newer upload task goes on from its saved position without checking that its package still fits. If the local courseware has been saved since, the package file is gone, or the server's copy has moved on, the task still tries to send the old differences. A resumed upload should go on only while its package is intact, is not older than the local courseware and was built against what the server holds now. Otherwise it should start over with a fresh package. One extra manifest request on resume is acceptable, as is one fresh start for uploads paused before this change.

The newer difference upload decides between building and resuming with one condition in Upload: if the descriptor is null or its FilePos is 0, CoursePrepare runs; otherwise the task goes on with what it has. FilePos says how far the transfer got. It says nothing about whether the bytes it counts still mean anything, and that is the root of the problem.

A difference package is only valid relative to two things: the local courseware it was derived from and the server manifest it was matched against. CoursePrepare fetches that manifest and then hands over to the sync worker, so both inputs are read at build time. Neither is looked at again on a resume. Between a pause and a resume there can be hours, and a teacher can easily save the courseware in that time, or upload it from another machine.

Take a package of 1,000,000 bytes with FilePos at 400,000, where the local file is saved ten minutes after the package was written. Under the present condition the descriptor is not null and 400,000 is not 0, so the build is skipped and the remaining 600,000 bytes of the old package go out. The newest edits are not in them. With the new check, the local write time is later than the package's, CanResumePackage returns false, and a new package is built from the saved file.

The second example is a package that has been deleted, say by a cleanup of the user folder, with FilePos again at 400,000. Today the condition again skips the build, so the run has a descriptor but no file, and probably ends in an error. Nothing in that condition resets the position, so a retry most likely takes the same route. With the new check the missing file is the first thing noticed after the position test, and the task recovers by building again.

I therefore put the decision in one method that answers whether the earlier package can be continued. It keeps the two existing tests first, so a first run or a descriptor at zero costs nothing extra. Then it goes from cheap to expensive: does the file exist with the length the descriptor recorded, is the local courseware newer than the package, and only then does it ask the server for its manifest.

For the local side I compare last write times in UTC. A hash of the courseware would be stricter, but there is no recorded hash of the exact file the package came from, and adding one to the task info would touch what gets saved with the task. The write time needs no new state. Its limits are narrow: a save that lands while the package is being built, or an older file put back in place, goes unnoticed. A courseware file that no longer exists does not count as changed, so an intact package can still be finished.

For the server side I need to know which manifest the package was built against. The fixed name dst-etadata.manifest is not a reliable record, because every build writes over it, including one that fails halfway. So CoursePrepare keeps its own copy, upload-base.manifest, in the same folder. It is written last, after the descriptor is stored, so it never describes a package that was not finished. On resume the fresh manifest goes to the usual name and is compared with that copy.

The comparison uses the MD5 helper that this code already uses for downloaded courseware. This assumes that the server returns identical bytes while the courseware is unchanged. If the manifest carried something like a generation time, every resume would begin again from zero. The result would still be correct, but resuming would be pointless, so this has to be checked against the real endpoint before release.

Fetching the manifest is now needed in two places, so I move the request and the working folder into small methods that both callers use. The URL, its parameters, the folder layout and the 8192-byte copy stay as they are. When the server's manifest has changed, it is fetched twice in one run: once for the check and once by CoursePrepare. I accept that, since it only happens in the changed case and the rebuild then matches against the latest state.

The stale descriptor has to go before the rebuild starts, both on the uploader and on the task info. Otherwise a rebuild that throws would leave the old position behind, perhaps next to a new package written under the same name. Setting both to null puts the task back where a first run begins, a state the present condition already handles. I also set Progress to 0, because a bar left at 40 percent would be wrong for a transfer that starts over.

A network failure during the check is different from a negative answer. DownloadManifest throws in that case, the descriptor is not cleared, and the kept copy of the manifest is untouched, so a later retry can still resume from 400,000. Returning false there would throw away a good position because of a short connection loss. Since the upload needs the same network anyway, failing at this point costs the user nothing new.

Uploads paused before this behaviour exists have no upload-base.manifest. I cannot tell what their packages were matched against, so they start over once and are resumable from then on. If a rebuild is needed and the local courseware itself is missing, building cannot succeed and the run probably ends in an error, which is better than sending differences against a manifest that no longer applies.

I leave the older difference upload alone. Its caller passes in a finished file path when the task info is created, so that task has nothing with which to build a replacement. The endpoints and the descriptor fields do not change either, and neither do the public signatures. The comments that say when UploadFileInfo2 is unset do need correcting, because it can now become null again after it has been filled.

A test should pin down the decision for each case with a descriptor at a non-zero position. With an intact package, an older local file and an equal manifest it must continue and keep the position. A missing package, a package of another length, a newer local file, a different manifest and a missing manifest copy must each lead to a rebuild. One more case should make the manifest request fail and assert that the descriptor still holds its position afterwards.

@@ -7,7 +7,9 @@
  * suffix, and each hands itself to its own downloader or uploader through CreateTask. The newer
  * upload task first fetches the server manifest and matches it against the local file through
  * CoursewareSyncWorker. It then uploads only the resulting package and stores the descriptor it
- * built back on its task info, so CreateTask can pass it to the next uploader.
+ * built back on its task info, so CreateTask can pass it to the next uploader. An interrupted
+ * upload goes on with its package only while that package still fits the local file and the
+ * server manifest; otherwise it builds a new one and starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -416,7 +418,8 @@
     {
         /// <summary>
         /// Create leaves this unset; CoursePrepare fills it once the package is built, and
-        /// CreateTask passes its current value to each new uploader.
+        /// CreateTask passes its current value to each new uploader. It is cleared again when a
+        /// package can no longer be continued and has to be rebuilt.
         /// </summary>
         public CoursewareUploadFileInfo UploadFileInfo2 { get; set; }
 
@@ -444,8 +447,8 @@
 
         public override INetTask CreateTask()
         {
-            // Until CoursePrepare has run once, UploadFileInfo2 is still unset and null is passed
-            // to the uploader.
+            // Until CoursePrepare has run once, or after an outdated package was given up without
+            // a new one, UploadFileInfo2 is unset and null is passed to the uploader.
             return new CoursewareUploadMatchResultNew(this, UploadFileInfo2);
         }
 
@@ -469,6 +472,17 @@
         public CoursewareUploadFileInfo CoursewareFileInfo;
 
         /// <summary>
+        /// Name of the manifest last fetched from the server, in the working folder.
+        /// </summary>
+        private const string ManifestName = "dst-etadata.manifest";
+
+        /// <summary>
+        /// Name of the copy of the manifest that the current package was built against; a resumed
+        /// upload compares it with the server's present manifest.
+        /// </summary>
+        private const string PackageManifestName = "upload-base.manifest";
+
+        /// <summary>
         /// Replaces the base uploader's resume URL for this task.
         /// </summary>
         protected override string FileResumeUrl
@@ -485,31 +499,13 @@
             // The info must be a CoursewareUploadMatchResultTaskInfoNew, as its CreateTask
             // provides, with Res and LocalRes set.
             var taskInfo = base.InnerInfo as CoursewareUploadMatchResultTaskInfoNew;
-            // The manifest is requested by the courseware's ResId, together with the current
-            // session id and platform code.
-            string manifestUrl = string.Format("{0}?fId={1}&userSessionId={2}&platformCode={3}", AppConfig.SyncDownLoadManiFestUrlNew, taskInfo.Res.ResId, App.User.USessionId, App.User.PlatformCode);
-            // The working folder is keyed by ResId, for example Users\42\Courseware\R1.
-            string relatePath = string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId, taskInfo.Res.ResId);
-            string basePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, relatePath);
-            if (!System.IO.Directory.Exists(basePath)) System.IO.Directory.CreateDirectory(basePath);
-            string manifestName = "dst-etadata.manifest";
+            string basePath = GetPackageFolder(taskInfo);
             // The manifest name is fixed, so each run overwrites the previous manifest in this
             // folder.
-            string manifestPath = System.IO.Path.Combine(basePath, manifestName);
+            string manifestPath = System.IO.Path.Combine(basePath, ManifestName);
             string tempFileName = string.Empty;
 
-            // FileMode.Create truncates any existing file and the body is copied in 8 KB chunks;
-            // an HTTP error status makes GetResponse throw a WebException, which reaches Upload's
-            // catch and sets Error.
-            using (var fileStream = new FileStream(manifestPath, FileMode.Create))
-            {
-                var request = (HttpWebRequest)WebRequest.Create(manifestUrl);
-                using (var response = (HttpWebResponse)request.GetResponse())
-                using (var responseStream = response.GetResponseStream())
-                {
-                    responseStream.CopyTo(fileStream, 8192);
-                }
-            }
+            DownloadManifest(taskInfo, manifestPath);
 
             var syncWorker = new CoursewareSyncWorker();
             // The local .edux file is analysed first and then matched against the server manifest;
@@ -558,14 +554,103 @@
             base.CoursewareFileInfo.md5 = taskInfo.LocalRes.Md5;
             base.CoursewareFileInfo.fId = taskInfo.Res.ResId;
             taskInfo.UploadFileInfo2 = base.CoursewareFileInfo;
+            // Written last, so this copy never describes a package that was not finished.
+            System.IO.File.Copy(manifestPath, System.IO.Path.Combine(basePath, PackageManifestName), true);
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the package of an earlier run can be continued from its position: it must
+        /// be intact, not older than the local courseware, and built against the manifest that the
+        /// server returns now.
+        /// </summary>
+        private bool CanResumePackage()
+        {
+            if (base.CoursewareFileInfo == null || base.CoursewareFileInfo.FilePos == 0)
+            {
+                return false;
+            }
+
+            // The position only has a meaning inside the very file it was counted in.
+            if (!System.IO.File.Exists(FileName) || new FileInfo(FileName).Length != base.CoursewareFileInfo.fileSize)
+            {
+                return false;
+            }
+
+            var taskInfo = base.InnerInfo as CoursewareUploadMatchResultTaskInfoNew;
+            // A local file saved after the package was written holds changes the package lacks; a
+            // local file that is gone does not make an intact package outdated.
+            string localFile = taskInfo.LocalRes.FileFullPath;
+            if (System.IO.File.Exists(localFile)
+                && System.IO.File.GetLastWriteTimeUtc(localFile) > System.IO.File.GetLastWriteTimeUtc(FileName))
+            {
+                return false;
+            }
+
+            string basePath = GetPackageFolder(taskInfo);
+            string packageManifestPath = System.IO.Path.Combine(basePath, PackageManifestName);
+            if (!System.IO.File.Exists(packageManifestPath))
+            {
+                return false;
+            }
+
+            // A failed request throws here and leaves the descriptor alone, so a later retry can
+            // still continue from the same position.
+            string manifestPath = System.IO.Path.Combine(basePath, ManifestName);
+            DownloadManifest(taskInfo, manifestPath);
+            return SerializableHelper.GetMD5HashFromFile(manifestPath) == SerializableHelper.GetMD5HashFromFile(packageManifestPath);
+        }
+
+        /// <summary>
+        /// Forgets the descriptor of an earlier package, so that a failed rebuild cannot leave its
+        /// position behind for the next run.
+        /// </summary>
+        private void DiscardPackage()
+        {
+            var taskInfo = base.InnerInfo as CoursewareUploadMatchResultTaskInfoNew;
+            base.CoursewareFileInfo = null;
+            taskInfo.UploadFileInfo2 = null;
+            Progress = 0;
+        }
+
+        /// <summary>
+        /// Returns the working folder, creating it when needed; it is keyed by ResId, for example
+        /// Users\42\Courseware\R1.
+        /// </summary>
+        private string GetPackageFolder(CoursewareUploadMatchResultTaskInfoNew taskInfo)
+        {
+            string relatePath = string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId, taskInfo.Res.ResId);
+            string basePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, relatePath);
+            if (!System.IO.Directory.Exists(basePath)) System.IO.Directory.CreateDirectory(basePath);
+            return basePath;
+        }
+
+        /// <summary>
+        /// Fetches the server manifest by the courseware's ResId, together with the current session
+        /// id and platform code, and writes it to manifestPath.
+        /// </summary>
+        private void DownloadManifest(CoursewareUploadMatchResultTaskInfoNew taskInfo, string manifestPath)
+        {
+            string manifestUrl = string.Format("{0}?fId={1}&userSessionId={2}&platformCode={3}", AppConfig.SyncDownLoadManiFestUrlNew, taskInfo.Res.ResId, App.User.USessionId, App.User.PlatformCode);
+            // FileMode.Create truncates any existing file and the body is copied in 8 KB chunks;
+            // an HTTP error status makes GetResponse throw a WebException, which reaches Upload's
+            // catch and sets Error.
+            using (var fileStream = new FileStream(manifestPath, FileMode.Create))
+            {
+                var request = (HttpWebRequest)WebRequest.Create(manifestUrl);
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var responseStream = response.GetResponseStream())
+                {
+                    responseStream.CopyTo(fileStream, 8192);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Unlike the older task, this one builds the difference package before uploading whenever
-        /// no upload is already under way.
+        /// there is no earlier package that can still be continued.
         /// </summary>
         protected override void Upload()
         {
@@ -574,10 +659,11 @@
             {
                 this.State = TaskState.Running;
 
-                // With no descriptor, or with a position of zero, the package is built again from
-                // the local file and the server manifest.
-                if (base.CoursewareFileInfo == null || base.CoursewareFileInfo.FilePos == 0)
-                {
+                // With no descriptor, a position of zero or a package that no longer fits, the
+                // package is built again from the local file and the server manifest.
+                if (!CanResumePackage())
+                {
+                    DiscardPackage();
                     bool canPrepare = CoursePrepare();
                     if (!canPrepare)
                     {
